When a thumbnail download succeeds, the end of the run is announced twice. Full progress is published two times, and OnImagesDownload listeners get the closing empty list two times. When a run fails, through an error response or an exception, that closing empty list never arrives, so listeners cannot tell that the run is over. Every run that starts downloading should close with exactly one empty list, whether it succeeds or fails, and full progress should be published once, only on success. Return values, the error message and the intermediate progress should stay as they are.

The header comment says that OnImagesDownload ends with an empty list once progress reaches full. That describes the cause of both problems: the closing signal is tied to a progress figure and not to the end of the run. UpdateProgress sets showImages whenever the computed fraction compares as 1 or more, publishes a ProjectProcessMessage, and then calls ImagesDownloadHandler with an empty list. Whoever gets the fraction to 1 closes the run, and a run that never gets there never closes.

The success path gets to 1 twice. Inside SaveXssImagesToPath, every attachment calls UpdateProgress with curImageIndex over numImages, so the last attachment passes 1.0 and fills the whole current step. Straight after that call the batch loop increments completedSteps and calls UpdateProgress again with 0. For any batch these two calls describe the same point. In the last batch that point is full progress, and showImages bypasses the 0.05 threshold, so the second call is not filtered out.

Take a single batch with two attachments, so totalSteps is 2. After the response arrives, completedSteps is 1 and the fraction is 0.5. The first attachment gives 0.5 times 0.5 plus 0.5, which is 0.75. The second gives 1.0, so a full progress message and an empty list go out. Then completedSteps becomes 2, the fraction is 1.0 again, and the same pair goes out a second time. Under the new lines the second attachment reports nothing, the closing step publishes 1.0 once, and the empty list follows once when the run leaves the try block.

The failure path has the opposite fault. The method returns false after publishing a ProjectErrorMessage for the first batch whose response has an error message. With 31 names there are three batches and six steps. If the second request fails, completedSteps is still 2 and progress is about 0.333, so nothing reaches 1 and no empty list is sent. An exception from the request or from a save in the middle of a batch ends the same way. The finally block releases the project in ProjectsInProgress but says nothing to listeners, who probably still treat the names they were given as pending. With the new lines that same run sends one empty list and still returns false.

The finally block is therefore the right home for the closing signal, because every way out of a started run passes through it. I could send an extra empty list next to the error return, but that would miss exceptions and leave two places that must agree. I could also keep a flag that suppresses the second signal inside UpdateProgress, but that would hide the duplicate and do nothing for failures. Moving the call out leaves UpdateProgress with progress alone.

Order matters in the finally block. Today the empty list goes out while the project is still marked as busy, and I want to keep that, since a listener might depend on it. But a listener can throw, and then the Remove call must still happen. So I nest a try and finally: the handler runs first, and ProjectsInProgress.Remove runs in the inner finally. If a listener throws while another exception is already on its way, the listener's exception replaces it. I accept that, because swallowing listener errors would be a new behaviour that nobody has asked for.

Moving the empty list alone does not cure the doubled progress message, so the per-image report needs a change too. I skip it for the last attachment of each batch. In an earlier batch nothing is lost: with six steps, the fifteenth of fifteen attachments in the first batch gives one sixth plus one sixth, and the closing step right after gives two sixths, which is the same fraction measured against the same last published value. A batch with one attachment simply has no report of its own between the two steps. A response without attachments writes nothing, and the closing step still completes the run once.

UpdateProgress can then decide completion by counting. The run is complete when completedSteps has reached totalSteps, and in that case the fraction is set to exactly 1.0f and always published. This is firmer than comparing a float built from 1.0f / totalSteps multiplied back up, where the answer rests on the tolerance of CompareFloats. Short of completion the formula and the 0.05 threshold are untouched, so intermediate messages keep their values. A failed run publishes no full progress, which is right, as it did not finish.

ProjectModel builds the model, awaits DownloadThumbNailImagesIfNeeded(false) and keeps the bool, so the signature and the results must hold, and they do. What a subscriber does notice is one empty list where there were two, and one after a failure where there was none. A subscriber that reads the empty list as proof of success would now be wrong on failure; the error message and the false result remain the way to tell, and I still have to check the subscribers for that. The comments that tie the empty list to full progress need rewording as well.

A test should count calls to OnImagesDownload with an empty list and messages with progress 1. A successful single batch of two attachments should give one of each, with the list arriving while the project is still marked as busy. An error response, and separately a request that throws, should each give one empty list and no full progress. A listener that throws on the empty list should still leave the project released. These tests need substitutes for the messenger and the attachment API, which probably both come from the container.

@@ -4,7 +4,8 @@
  * are absent, or every name when downloadAll is set. It marks the project as busy for the whole
  * run and works through the names in batches of 15, each batch being one request followed by one
  * save. Progress goes out as ProjectProcessMessage through the messenger hub, and OnImagesDownload
- * tells listeners which names to display, ending with an empty list once progress reaches full.
+ * tells listeners which names to display. A run that has started always ends with exactly one
+ * empty list, whether it succeeds or fails; full progress is published only on success.
  */
 using Shared.Data;
 using Shared.IoC;
@@ -43,7 +44,8 @@
         private Ixrerio.Interface.ITables.EstimateKeyPlus EstKey => new Ixrerio.Interface.ITables.EstimateKeyPlus(GlobalXm8StateWrapper.Xm8State.Instance, _profileCode, _projectCode, _projectGUID);
         private IEnumerable<string> _thumbnailImageNames;
         /// <summary>
-        /// Called with project GUID, profile code and image names.
+        /// Called with project GUID, profile code and image names. An empty list means that nothing
+        /// is pending any more; it says nothing about whether the download succeeded.
         /// </summary>
         public Action<string, string, IEnumerable<string>> OnImagesDownload;
 
@@ -62,7 +64,8 @@
         /// <summary>
         /// Returns true when skipped, when nothing is missing or when every batch is saved. Returns
         /// false after publishing a ProjectErrorMessage for the first batch whose response has an
-        /// error message.
+        /// error message. Once downloading has started, OnImagesDownload gets one closing empty list
+        /// on every way out, exceptions included.
         /// </summary>
         public async Task<bool> DownloadThumbNailImagesIfNeeded(bool downloadAll = false)
         {
@@ -133,8 +136,8 @@
                     completedSteps++;
                     UpdateProgress(totalSteps, completedSteps, 0);
 
-                    // Per-image progress inside this call fills the step between the two
-                    // increments.
+                    // Per-image progress inside this call stays within the step between the two
+                    // increments; the end of the step is reported only by the update below.
                     SaveXssImagesToPath(response, totalSteps, completedSteps);
 
                     completedSteps++;
@@ -153,9 +156,17 @@
             }
             finally
             {
-                // Runs on error returns and exceptions too, so the project is not left marked as
-                // busy.
-                ProjectsInProgress.Remove(SelectedListTypeIndex.LocalList, EstKey, ProjectsInProgress.ProjectActionTypeEnum.DownloadEstimateImages);
+                try
+                {
+                    // Runs on error returns and exceptions too. An empty list tells listeners the
+                    // run is over, and this is the only place a started run sends it.
+                    ImagesDownloadHandler(_projectGUID, _profileCode, new List<string>());
+                }
+                finally
+                {
+                    // Runs even when a listener throws, so the project is not left marked as busy.
+                    ProjectsInProgress.Remove(SelectedListTypeIndex.LocalList, EstKey, ProjectsInProgress.ProjectActionTypeEnum.DownloadEstimateImages);
+                }
             }
 
             return true;
@@ -215,8 +226,13 @@
                 {
                     SaveFileToPath(filePath, attachment.Key, attachment.Value);
                 }
-                // Fraction of this batch handled so far, e.g. the 2nd of 4 attachments gives 0.5.
-                UpdateProgress(totalSteps, completedSteps, (float)curImageIndex / numImages);
+                // The last image ends the step, and the caller reports that itself; reporting it
+                // here as well would publish full progress twice in the last batch.
+                if (curImageIndex < numImages)
+                {
+                    // Fraction of this batch handled so far, e.g. the 2nd of 4 attachments gives 0.5.
+                    UpdateProgress(totalSteps, completedSteps, (float)curImageIndex / numImages);
+                }
                 curImageIndex++;
             }
         }
@@ -242,32 +258,19 @@
             // 0.583.
             var percentOfTotal = 1.0f / totalSteps;
             var accountedFor = percentOfTotal * completedSteps;
-            var currentTotal = curPercentage * percentOfTotal + accountedFor;
-            var showImages = false;
-
-            // Reaching or passing 1 clamps to 1 and marks the download complete.
-            if (SysMath.CompareFloats(currentTotal, 1.0f) >= 0)
-            {
-                currentTotal = 1.0f;
-                showImages = true;
-            }
+            // Completion is decided by the step count, so float rounding cannot bring it forward
+            // or hold it back.
+            var isComplete = completedSteps >= totalSteps;
+            var currentTotal = isComplete ? 1.0f : curPercentage * percentOfTotal + accountedFor;
 
             var progressChange = currentTotal - _downloadProgress;
             // Publishes only when progress has risen by at least 0.05 since the last message, or
             // on completion.
-            if (showImages || SysMath.CompareFloats(progressChange, 0.05f) >= 0)
+            if (isComplete || SysMath.CompareFloats(progressChange, 0.05f) >= 0)
             {
                 _messenger.PublishAsync(new ProjectProcessMessage(this, EstKey, currentTotal));
                 _downloadProgress = currentTotal;
             }
-
-            //indicate download complete
-            //pass progress 100 followed by clear iamges
-            if (showImages)
-            {
-                // An empty list tells listeners the download has finished.
-                ImagesDownloadHandler(_projectGUID, _profileCode, new List<string>());
-            }
         }
 
         private void ImagesDownloadHandler(string projectGUID, string projectProfile, IEnumerable<string> thumbnailGuids)
